The two on-screen control lists can disagree about which device the player is using. If the player's weapon, power or highlighted button has changed by the time a controller switch or the end of a pause is handled, only the first list is brought up to date. The movement and combat list can then keep the old input names. Neither list reacts to a controller switch while the game is paused, which is when players read them. Both lists should always name the current device's inputs, paused or not. Weapon and power prompts may wait until play resumes. Wording, fade timing and the saved setting stay unchanged.

The trouble sits in the chain of conditions that Update runs while the game is not paused. The first condition covers weapon, power and button highlight and rebuilds only the first list. The second covers the end of a pause or a change of controller focus and rebuilds both. They are joined by else, so when both are true in the same frame only the first one acts.

That would be harmless if the second condition were still true a frame later, but it is not. SetControlsText stores InputSystem.ControllerFocused in wasControllerFocused as its first step, and Update sets wasPaused to false straight after the chain. So the branch that rebuilds one list also uses up both signals that the other list was waiting for. The second list keeps its old names until the next pause ends or the focus changes again.

It does not take two events landing in one frame. Suppose help is off, and the player picks up a weapon and later moves from keyboard to controller. Nothing is compared while help is off, so playerHasWeapon stays false and wasControllerFocused stays false. The player pauses, turns help on and resumes. On the first unpaused frame hasWeapon is true against a stored false, so the first branch runs. The first list comes out right, wasControllerFocused becomes true, wasPaused becomes false, and the second list goes on showing keyboard names.

With the new arrangement the same sequence comes out right. Turning help on during the pause marks both lists stale, so both are rebuilt there with controller names. On resuming, both are marked again. The first list is rebuilt with hasWeapon true, and the second is rebuilt because its own mark is set, whatever the first list has just done.

The paused branch has a gap of its own. It enables the two texts and sets the second one to full opacity, but it never checks whether their content still holds. Take a player with 25 power who pauses on the keyboard and then picks up a controller. Today the power line keeps the name that GetInputName( 18 ) gave when it was built. Under the new code the next paused Update sees the focus change, and that line starts with DPAD, while the second list gets its controller names in the same frame.

The smallest repair would be to turn the else into a separate if, or to call SetControlsText2 from the first branch as well. The first option still depends on testing focus before SetControlsText overwrites it, so it is correct only by statement order. The second rebuilds the movement list on every weapon change, although nothing in that list depends on weapons. Neither does anything for the paused case. The real cause is one shared record serving two lists, so I want each list to remember what it was built from.

For the first list I gather the five values its wording depends on into a small struct: weapon, power, highlight, swing reminder and controller focus. Update reads the live values into a fresh copy and rebuilds if that copy does not match the stored one. The second list depends only on controller focus and the input names, so it needs just its own focus flag. Neither rebuild touches the other's record.

Comparing values cannot reveal everything. If the player rebinds an input during a pause, which the present comment about making sure the text is up to date seems to anticipate, none of the five values changes. So I keep the unconditional rebuild after a pause, expressed as one stale mark per list. A mark is cleared only by the method that rebuilds its list. If help is hidden when play resumes, the marks survive until the lists are next refreshed, whereas today wasPaused is cleared without any rebuild having happened.

Switching help on in the middle of a pause needs the same care, because a hidden list may have missed a rebind made earlier in that pause. The first text is enabled whenever help is on, so finding it disabled in the paused branch with help on is a reliable sign that help has just been switched on. I mark both lists stale at that point. A rebind made while the lists are already on screen still appears only on resuming, as it does now; catching it sooner would mean asking for every input name on every paused frame.

I leave EntityManager.MainPlayer unread while paused. The present paused branch does not touch it, and a pause state may well exist at moments when there is no player, which would have to be checked before relying on it. The weapon and power values therefore carry over from the last build. The consequence is that someone who turns help on during a pause may see an outdated weapon line until play resumes, and the first unpaused frame corrects it.

The button highlight and the swing reminder are read in both states, since SetControlsText already reads them without needing the player. This also closes a small hole: the present method reads the highlighted button live, but only Update's first branch records it, so a build made elsewhere could show a highlight that wasButtonHighlighted knows nothing about. In the new code the method records everything it uses. The reminder probably does not change during a pause, as that would need timeSinceSwing to keep advancing, but if it does the text will follow.

The reminder's rule becomes a single expression: fewer than two swings, or more than 40 seconds since the last. At present the chain adds it above 40 and removes it below 40, so at exactly 40 it leaves whatever is showing. The new comparison treats exactly 40 as not showing, which is the answer SetControlsText itself already gives for that value. Power still counts from 20 upward, so 19.9 gives no power line and 20 does.

Three places make the second text visible and set its alpha, and the paused one is being reworked anyway, so I move that into one helper. The values passed to it are the present ones: 1 while paused and before Text2StartShowTime, then the squared lerp during the fade, which is 0.25 halfway through. The option menus only read ShowControlsHelp or call SetHelpVisibility, and neither changes. Outside rebuilds, the work per frame stays at a few reads and comparisons, and strings are built there only when something differs or a list is marked stale.

Tests should drive the component through its two Text objects and not its private state. The key case is a weapon change and a focus change seen in the same unpaused frame, with both texts expected to carry the new names. Others worth pinning are a focus change during a pause, help switched on mid-pause after a rebind, and a resume with help off followed by help coming on. An idle stretch should also leave both strings untouched. Since ShowControlsHelp is static, each test has to set it explicitly and put it back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds two on-screen lists of control prompts and keeps them current during play. The first list
  * covers kick, drop or pick-up, throw, power once the player has 20 power, and a swing reminder.
- * Update rebuilds it only when a value cached in a private field differs from the live game state.
+ * Update rebuilds each list on its own, when the values it was built from differ from the live ones
+ * or when a pause has marked it stale, so refreshing one list never hides a change from the other.
  * The second list shows movement and combat inputs: fully while paused or for the first 8 seconds
  * of level time, then fading out. Both lists hide whenever the static ShowControlsHelp flag is
  * off, and SetHelpVisibility also saves that flag as a setting.
@@ -41,20 +42,47 @@
 	/// </summary>
 	private const float ShowDumbassTextAfterNoSwingTime = 40f;
 	/// <summary>
-	/// Last values used to build controlText; Update compares the live values with these and
-	/// rebuilds only on a difference.
-	/// </summary>
-	private bool powerAvailable;
-	private bool playerHasWeapon;
+	/// Everything the wording of controlText depends on, apart from the input names themselves.
+	/// </summary>
+	private struct PromptState
+	{
+		public bool hasWeapon;
+		public bool powerAvailable;
+		public bool buttonHighlighted;
+		public bool swingReminder;
+		public bool controllerFocused;
+
+		public bool Matches( PromptState other )
+		{
+			return hasWeapon == other.hasWeapon &&
+				   powerAvailable == other.powerAvailable &&
+				   buttonHighlighted == other.buttonHighlighted &&
+				   swingReminder == other.swingReminder &&
+				   controllerFocused == other.controllerFocused;
+		}
+	}
+
+	/// <summary>
+	/// Values controlText was last built from.
+	/// </summary>
+	private PromptState shownState;
+	/// <summary>
+	/// Controller focus controlText2 was last built with, kept apart from shownState so that
+	/// each list notices a switch for itself.
+	/// </summary>
+	private bool text2ControllerFocused;
+	/// <summary>
+	/// Set when a list must be rebuilt even if no compared value differs, because the input names
+	/// may have changed; only rebuilding that list clears its mark.
+	/// </summary>
+	private bool textStale;
+	private bool text2Stale;
 	private bool wasPaused;
-	private bool wasControllerFocused;
-	private bool wasButtonHighlighted;
 	/// <summary>
 	/// Unscaled seconds driving the second text's fade; it is held at zero while paused and for the
 	/// first 8 seconds of level time, so the text fades over 1.5 s after either ends.
 	/// </summary>
 	private float timeSincePaused;
-	private bool showingSwingHelp;
 	private Color colour = new Color( 1f, 1f, 1f, 1f );
 
 	private const float Text2StartShowTime = 8f;
@@ -112,68 +140,44 @@
 			}
 			else
 			{
+				// Hidden lists are not kept current, so both are rebuilt when help is switched on in
+				// the middle of a pause.
 				if( !controlText.enabled )
+				{
 					controlText.enabled = true;
-
-				if( !controlText2.enabled )
-					controlText2.enabled = true;
-
-				colour.a = 1f;
-				controlText2.color = colour;
+					textStale = true;
+					text2Stale = true;
+				}
+
+				ShowText2( 1f );
+
+				// The player is not read while paused, but a switch of controller shows at once.
+				RefreshControlsText( false );
+				RefreshControlsText2();
 			}
 		}
 		else
 		{
+			// Inputs may have been rebound while paused, which no compared value reveals. The marks
+			// last until each list is rebuilt, even if help is hidden when play resumes.
+			if( wasPaused )
+			{
+				wasPaused = false;
+				textStale = true;
+				text2Stale = true;
+			}
+
 			// Update the stuff now in case it changed when we were paused
 			if( ShowControlsHelp != controlText.enabled ) controlText.enabled = ShowControlsHelp;
 
 			if( ShowControlsHelp )
 			{
-				bool hasWeapon = EntityManager.MainPlayer.HasWeapon();
-				// Power counts as available from 20 upward; this local hides the field of the same
-				// name, which is written below when it changes.
-				bool powerAvailable = EntityManager.MainPlayer.power >= 20f;
-
-				// A change in weapon, power availability or button highlight rebuilds only the
-				// first text, since the second text uses none of them.
-				if( powerAvailable != this.powerAvailable || hasWeapon != playerHasWeapon || wasButtonHighlighted != ( EntityManager.HighlightedButton != null ) )
-				{
-					// It's changed significantly, redo the text
-					playerHasWeapon = hasWeapon;
-					wasButtonHighlighted = EntityManager.HighlightedButton != null;
-					this.powerAvailable = powerAvailable;
-					SetControlsText();
-				}
-				else if( wasPaused || wasControllerFocused != InputSystem.ControllerFocused )
-				{
-					// We've been paused, make sure text is up-to-date just in case it changed
-					SetControlsText();
-					// After a pause, or a switch in controller focus, both texts are rebuilt
-					// because the input names they show may differ.
-					SetControlsText2();
-				}
-				else if( ( !showingSwingHelp && ( WeaponAttack.timesSwung < 2 || WeaponAttack.timeSinceSwing > ShowDumbassTextAfterNoSwingTime ) ) ||
-						 ( showingSwingHelp && WeaponAttack.timesSwung >= 2 && WeaponAttack.timeSinceSwing < ShowDumbassTextAfterNoSwingTime ) )
-				{
-					// Rebuilds only when the reminder's condition flips: fewer than two swings, or
-					// more than 40 s since the last swing, adds it, and it is removed once neither
-					// holds.
-					SetControlsText();
-				}
-			}
-
-			wasPaused = false;
-
-			if( ShowControlsHelp )
-			{
+				RefreshControlsText( true );
+				RefreshControlsText2();
+
 				if( GameManager.LevelTime < Text2StartShowTime )
 				{
-					if( !controlText2.enabled )
-						controlText2.enabled = true;
-
-					colour.a = 1f;
-					controlText2.color = colour;
-
+					ShowText2( 1f );
 					timeSincePaused = 0f;
 				}
 				else
@@ -182,14 +186,10 @@
 
 					if( timeSincePaused < Text2FadeTime )
 					{
-						if( !controlText2.enabled )
-							controlText2.enabled = true;
-
 						// Quadratic fade over 1.5 s: at 0.75 s lerp is 0.5 and alpha is 0.25; from
 						// 1.5 s on the text is disabled.
 						float lerp = 1f - timeSincePaused * Text2FadeTimeRecip;
-						colour.a = lerp * lerp;
-						controlText2.color = colour;
+						ShowText2( lerp * lerp );
 					}
 					else if( controlText2.enabled )
 						controlText2.enabled = false;
@@ -201,19 +201,75 @@
 	}
 
 	/// <summary>
-	/// Reads the cached playerHasWeapon and powerAvailable fields, not the player, so callers set
-	/// them first; it also records controller focus and whether the swing reminder was added.
+	/// Live values for controlText. Weapon and power carry over from shownState unless
+	/// includePlayer is set.
+	/// </summary>
+	private PromptState ReadPromptState( bool includePlayer )
+	{
+		PromptState state = shownState;
+
+		if( includePlayer )
+		{
+			state.hasWeapon = EntityManager.MainPlayer.HasWeapon();
+			// Power counts as available from 20 upward.
+			state.powerAvailable = EntityManager.MainPlayer.power >= 20f;
+		}
+
+		state.buttonHighlighted = EntityManager.HighlightedButton != null;
+		// Shown until two swings have been made, and again after more than 40 s without one.
+		state.swingReminder = WeaponAttack.timesSwung < 2 || WeaponAttack.timeSinceSwing > ShowDumbassTextAfterNoSwingTime;
+		state.controllerFocused = InputSystem.ControllerFocused;
+
+		return state;
+	}
+
+	/// <summary>
+	/// Rebuilds controlText if it is stale or was built from other values than the live ones.
+	/// </summary>
+	private void RefreshControlsText( bool includePlayer )
+	{
+		PromptState state = ReadPromptState( includePlayer );
+
+		if( textStale || !state.Matches( shownState ) )
+		{
+			shownState = state;
+			SetControlsText();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds controlText2 if it is stale or controller focus has switched since it was built.
+	/// </summary>
+	private void RefreshControlsText2()
+	{
+		if( text2Stale || text2ControllerFocused != InputSystem.ControllerFocused )
+			SetControlsText2();
+	}
+
+	private void ShowText2( float alpha )
+	{
+		if( !controlText2.enabled )
+			controlText2.enabled = true;
+
+		colour.a = alpha;
+		controlText2.color = colour;
+	}
+
+	/// <summary>
+	/// Takes weapon and power from shownState, not the player, so callers set them first; the
+	/// other values are read live and recorded in shownState.
 	/// </summary>
 	private void SetControlsText()
 	{
-		wasControllerFocused = InputSystem.ControllerFocused;
+		shownState = ReadPromptState( false );
+		textStale = false;
 
 		var stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append( InputSystem.GetInputName( 6 ).ToUpper() );
 		stringBuilder.Append( TextKick );
 		stringBuilder.Append( NewLine );
 
-		if( playerHasWeapon )
+		if( shownState.hasWeapon )
 		{
 			stringBuilder.Append( InputSystem.GetInputName( 4 ).ToUpper() );
 			stringBuilder.Append( TextDrop );
@@ -228,31 +284,28 @@
 
 			// Without a weapon, this input is labelled as pressing a button when one is
 			// highlighted, otherwise as picking up a weapon.
-			if( EntityManager.HighlightedButton )
+			if( shownState.buttonHighlighted )
 				stringBuilder.Append( TextPressButton );
 			else
 				stringBuilder.Append( TextPickUp );
 		}
 
 
-		if( powerAvailable )
+		if( shownState.powerAvailable )
 		{
 			stringBuilder.Append( NewLine );
-			if( !wasControllerFocused )
+			if( !shownState.controllerFocused )
 				stringBuilder.Append( InputSystem.GetInputName( 18 ).ToUpper() );
 			else
 				stringBuilder.Append( DPad );
 			stringBuilder.Append( TextPower );
 		}
 
-		if( WeaponAttack.timesSwung < 2 || WeaponAttack.timeSinceSwing > ShowDumbassTextAfterNoSwingTime )
-		{
-			showingSwingHelp = true;
+		if( shownState.swingReminder )
+		{
 			stringBuilder.Append( NewLine );
 			stringBuilder.Append( TextSwingDumbass );
 		}
-		else
-			showingSwingHelp = false;
 
 
 		controlText.text = stringBuilder.ToString();
@@ -260,7 +313,8 @@
 
 	private void SetControlsText2()
 	{
-		wasControllerFocused = InputSystem.ControllerFocused;
+		text2ControllerFocused = InputSystem.ControllerFocused;
+		text2Stale = false;
 
 		var stringBuilder = new System.Text.StringBuilder();
 
